The range check in the Limit class only answers yes or no. When a value falls outside its limits, the clamped value is worked out and then thrown away, so callers that want to use the number, or snap it to the nearest limit, must parse and clamp it again themselves. There is also no way to do this directly for a text box. Callers should be able to get the parsed value, clamped into range, from the same check. They should also be able to check a text box against a range and, if they choose, have an out-of-range entry replaced by the nearest limit. Existing calls must keep working exactly as they do now.

Today `CheckLimitValue` comes in two overloads. One takes `high`, `low` and the text and builds a `LimitCheckDouble`. The other takes the struct itself, parses the text with `double.TryParse` and hands the struct to `CheckRangeDouble`. The range check already does the useful work: when the value is above `highRange` it sets `storeValue` to `highRange`, and when it is below `lowRange` it sets it to `lowRange`. But the caller only gets `limit.success` back. The comment says so plainly: "The clamped value is discarded; only success decides the result." Any caller that wants the number has to parse the string a second time, and any caller that wants to snap the entry into range has to repeat the clamping.

The natural fix is to let the check report the value it produced. Changing the return type of the existing methods would break every present caller, so I keep both current signatures exactly as they are. I add sibling overloads with an `out double checkedValue` parameter. The old overloads become thin wrappers that declare a local, call the new ones and return their result. Their behaviour, messages and defaults stay the same.

Overload resolution is safe. A call with no `out` argument cannot bind to the new overloads, because an `out` parameter needs an `out` argument. So `CheckLimitValue(10, 0, "5")` and the same call with `showErrorMessage: false` still resolve to the old signatures. I put the `out` parameter straight after `value`, ahead of the optional flags, because C# requires optional parameters to come last. That also keeps the order of the remaining arguments familiar.

Inside the core overload, `checkedValue` has to be set on every path. On the parse-failure path nothing has been checked, so I return `double.NaN` there and update the comment above that branch to say so. On the parse-success path I assign `checkedValue = limit.storeValue` right after `limit = CheckRangeDouble(limit)`. Both the `success` return and the two `false` returns below it therefore see the value: the parsed number when it is in range, and the nearest limit when it is not. The comment about the discarded value becomes false, so it now says that the clamped value goes back to the caller.

For example, with low 0 and high 10, the text "12" gives `false` today and the caller learns nothing more. Under the new overload it still returns `false` with the same `Messages.CheckLimit` warning formatted with 0 and 10, and `checkedValue` is 10. The text "-3" gives `false` and 0. The text "5" gives `true` and 5. The text "abc" still shows `Messages.InvalidValue` and returns `false`, now with `checkedValue` set to NaN.

Why NaN and not one of the limits for the unparsable case? Because any real number would look like a genuine reading, and a caller might store it. This file already uses a placeholder in `IsValidNumber`, which writes -999 and warns callers to test the return value. A value in range would be worse than that, since nothing would flag it. NaN cannot be mistaken for a limit.

There is one subtlety. `double.TryParse` accepts the culture's NaN symbol, and `CheckRangeDouble` treats NaN as success because both comparisons are false. So a parsed NaN takes the `true` path with `checkedValue` equal to NaN. The only way to reach the `false` paths with NaN is the parse failure. I do not change that NaN-as-success behaviour here; it is a separate question.

The second part is the text box case. The `Number` class already holds handlers that read `((TextBox)sender).Text` and rewrite it to "0" on failure. A range check is the obvious companion. An event handler signature cannot carry a high and low, though, so a plain static method that takes the `TextBox` and the limits fits better. It calls the new out overload on `textBox.Text`. On success it returns `true` and leaves the box alone. On failure, if the clamp option is on and the checked value is not NaN, it writes the clamped value back and selects it, the same way `ValidateTextBoxInputAsInteger` selects the "0" it writes. That way the next keystroke replaces it. I place this method in `Limit` next to the overloads it wraps, not in `Number`, because it is a limit check.

The clamp is optional and defaults to on. A caller who only wants the warning can pass `false` and the text stays as the user typed it. When the text did not parse, I leave the box untouched whatever the flag says. Writing "NaN" into it would be nonsense, and the user has already had the invalid-value warning.

Writing the value back uses `checkedValue.ToString()`, which formats with the current culture. That matches the parsing, which also uses the current culture, so the text written back parses again to the same limit. With low 0 and high 10, an entry of "12" becomes "10", and "-3" becomes "0". A fractional limit like 2.5 comes out with the culture's decimal separator, which is what the user would type anyway.

The message flags pass straight through, so `pwmMessage` still picks `Messages.CheckPWMLimit` and `showErrorMessage` still suppresses the range warning. One thing carries over unchanged from the core: an unparsable entry always shows the invalid-value warning, even when `showErrorMessage` is false. I mention this in the doc comment rather than change it, because existing callers may rely on it.

I also widen the class summary of `Limit` a little. It now says the checks can hand back the clamped value. The argument order for the limits stays `high` then `low`, to match the existing overload and avoid a confusing mismatch.

Tests should pin down several things. The old overloads must return exactly what they return now for in-range, out-of-range and unparsable text. The out overload must give the parsed value in range, the nearest limit outside it, and NaN for unparsable text. Values exactly on a bound count as success, because the comparisons are strict: with high 10, "10" returns `true` and 10. For the text box method, "12" against 0 to 10 should become "10" with clamping on, stay "12" with clamping off, and "abc" should stay "abc" either way. The message paths show dialogs, so those tests probably need the same arrangement as any other code that calls `MessageUtils`. That still has to be checked.

Nothing outside the `Limit` class needs to change. The struct and `CheckRangeDouble` keep their shape and behaviour, and the `Number` handlers are untouched.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    ///     Checks to make sure that a variable is within the limits predefined.
+    ///     Checks to make sure that a variable is within the limits predefined, and can hand back
+    ///     the value clamped into those limits.
     /// </summary>
     public class Limit
     {
@@ -82,30 +83,69 @@
         public static bool CheckLimitValue(
             double high, double low, string value, bool showErrorMessage = true, bool pwmMessage = false)
         {
+            double checkedValue;
+
+            return CheckLimitValue(high, low, value, out checkedValue, showErrorMessage, pwmMessage);
+        }
+
+        /// <summary>
+        /// Checks the value against the range and gives back the value clamped into the range.
+        /// </summary>
+        /// <param name="high">The high limit.</param>
+        /// <param name="low">The low limit.</param>
+        /// <param name="value">The text to check.</param>
+        /// <param name="checkedValue">The parsed value clamped into the range, or NaN if the text does not parse.</param>
+        /// <param name="showErrorMessage">Whether to warn when the value is out of range.</param>
+        /// <param name="pwmMessage">Whether to use the PWM limit message.</param>
+        /// <returns>True if the value parses and is within the range.</returns>
+        public static bool CheckLimitValue(
+            double high, double low, string value, out double checkedValue, bool showErrorMessage = true,
+            bool pwmMessage = false)
+        {
             var rangeCheck = new LimitCheckDouble { lowRange = low, highRange = high };
 
-            return CheckLimitValue(rangeCheck, value, showErrorMessage, pwmMessage);
+            return CheckLimitValue(rangeCheck, value, out checkedValue, showErrorMessage, pwmMessage);
         }
 
         public static bool CheckLimitValue(
             LimitCheckDouble limit, string value, bool showErrorMessage = true, bool pwmMessage = false)
         {
+            double checkedValue;
+
+            return CheckLimitValue(limit, value, out checkedValue, showErrorMessage, pwmMessage);
+        }
+
+        /// <summary>
+        /// Checks the value against the limit and gives back the value clamped into the range.
+        /// </summary>
+        /// <param name="limit">The limit holding the low and high range.</param>
+        /// <param name="value">The text to check.</param>
+        /// <param name="checkedValue">The parsed value clamped into the range, or NaN if the text does not parse.</param>
+        /// <param name="showErrorMessage">Whether to warn when the value is out of range.</param>
+        /// <param name="pwmMessage">Whether to use the PWM limit message.</param>
+        /// <returns>True if the value parses and is within the range.</returns>
+        public static bool CheckLimitValue(
+            LimitCheckDouble limit, string value, out double checkedValue, bool showErrorMessage = true,
+            bool pwmMessage = false)
+        {
             var message = pwmMessage ? Messages.CheckPWMLimit : Messages.CheckLimit;
 
             double valueToCheck;
 
             // Parsing uses the current culture. An unparsable value always shows a warning, even
-            // when showErrorMessage is false.
+            // when showErrorMessage is false, and gives NaN as the checked value.
             if (!double.TryParse(value, out valueToCheck))
             {
                 MessageUtils.ShowWarningMessage(Messages.InvalidValue);
+                checkedValue = double.NaN;
 
                 return false;
             }
 
             limit.storeValue = valueToCheck;
-            // The clamped value is discarded; only success decides the result.
+            // Success decides the result; the clamped value goes back to the caller.
             limit = CheckRangeDouble(limit);
+            checkedValue = limit.storeValue;
 
             if (limit.success)
             {
@@ -120,6 +160,39 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Checks the text of a text box against the range. When clampTextBox is true and the value
+        /// is out of range, the text is replaced with the nearest limit and selected. Text that does
+        /// not parse is left as it is and always shows a warning.
+        /// </summary>
+        /// <param name="textBox">The text box to check.</param>
+        /// <param name="high">The high limit.</param>
+        /// <param name="low">The low limit.</param>
+        /// <param name="clampTextBox">Whether to replace an out of range value with the nearest limit.</param>
+        /// <param name="showErrorMessage">Whether to warn when the value is out of range.</param>
+        /// <param name="pwmMessage">Whether to use the PWM limit message.</param>
+        /// <returns>True if the text parses and is within the range.</returns>
+        public static bool CheckTextBoxLimitValue(
+            TextBox textBox, double high, double low, bool clampTextBox = true, bool showErrorMessage = true,
+            bool pwmMessage = false)
+        {
+            double checkedValue;
+
+            if (CheckLimitValue(high, low, textBox.Text, out checkedValue, showErrorMessage, pwmMessage))
+            {
+                return true;
+            }
+
+            // checkedValue is NaN only when the text did not parse; the text box is left alone then.
+            if (clampTextBox && !double.IsNaN(checkedValue))
+            {
+                textBox.Text = checkedValue.ToString();
+                textBox.SelectAll();
+            }
+
+            return false;
         }
 
         #endregion
